When a spin ends in this room, only the ordinary background-music fade can be tuned in the inspector. The fade after a win is fixed at 0.2 seconds, and free spins always cut the music dead, so a sound designer cannot soften either without a code change. Let the win fade and the free-spin fade each have their own inspector time. Rooms that set nothing must sound as they do now: 0.2 seconds after a win, an immediate cut in free spins. For all three fades, a time of zero should mean an immediate cut.

At spin end the in-spin BGM mixer group goes down to -80 dB by one of three routes. In free spins the code writes -80 to volumeBGMInSpin directly. When totalWin is above zero it starts a LeanTween from 0 to -80 with a literal duration of 0.2f and returns. Otherwise it starts the same tween with the duration from FadeOutTime(), which the header comment ties to bgmFadeOutTime. Of those three timings only the last has an inspector value behind it, 4 seconds by default.

The gap is therefore one of tuning. The win fade is a number buried in a method call, and the free-spin route has no duration at all, because it never builds a tween. Someone balancing this room can stretch the quiet ending of a losing spin but cannot give a win half a second more, or let the music breathe out between free spins. Both are choices about how the room sounds, and they belong beside bgmFadeOutTime under the same Sounds header.

I add two public floats there, winBgmFadeOutTime at 0.2f and freeSpinBgmFadeOutTime at 0f. The defaults carry today's behaviour. Unity keeps the field initializer when a saved component has no value for a newly introduced field, so existing scenes and prefabs should pick up 0.2 and 0 without being touched. The names follow the existing field, and short tooltips say when each one applies and what zero does.

I could make FadeOutTime() itself choose between the three values, since it is already the override point for the duration. I decide against it: the base class probably calls it for its own fade, and making its answer depend on the game mode and the last win could shift timings elsewhere. Leaving it as the source of the ordinary time and passing the other two explicitly keeps the effect inside this method.

Giving free spins a duration means a third copy of the same tween, and two copies are already one too many. So the fade moves into one private helper that takes the seconds. If the time is zero or less it writes -80 straight away and starts nothing, which is exactly what free spins do now. Otherwise it runs the tween from 0 to -80 and stores the id in fadeOutBGMTween, as both existing tweens do. Keeping the id matters more now, because a free-spin fade may still be running when the next spin starts; the base class probably cancels through that field, and that should be checked before anyone sets a long free-spin time.

With the defaults the results match. A free spin writes -80 at once under the present lines, and with a time of 0 the helper does the same. A normal spin with totalWin 300 tweens over 0.2 seconds both ways, and one with totalWin 0 still uses FadeOutTime(). The difference appears once a value is set: with freeSpinBgmFadeOutTime at 1.5, a free spin that is cut instantly today fades over 1.5 seconds, and with winBgmFadeOutTime at 0.8 the same 300 win takes 0.8 seconds in place of 0.2.

One small shift is deliberate. If someone already has bgmFadeOutTime at zero, the present code still hands a zero-length tween to LeanTween, while the helper sets the level immediately and leaves fadeOutBGMTween alone. The music ends at -80 either way, and one rule for zero across all three times is easier to explain in the inspector. A negative number gets the same immediate cut, so a typing slip cannot reach the tween library.

The header comment calls the free-spin fade instant and the win fade quick, and the comment above the win branch states 0.2 seconds as a fixed fact, so both need rewording. Other code reaches this manager for clips such as zoomInPanelSfx and groupSpartaDefendSfx, and those fields are untouched. A play-mode test should pin the three durations at their defaults, a non-zero free-spin time that reaches -80 gradually, and a zero win time that lands on -80 without a new tween id.

@@ -1,9 +1,10 @@
 /*
  * Handles a room's audio: symbol clips, a randomly chosen sticky-wild sound, stopping the
  * free-spin loop, and bonus and jackpot entry sounds added after the base behaviour. At spin end
- * it fades the in-spin BGM mixer group to -80 dB. That fade is skipped in Continuous mode, instant
- * in free spins, quick after a win and otherwise as long as bgmFadeOutTime. The remaining clip
- * fields are set in the inspector for other code to play.
+ * it fades the in-spin BGM mixer group to -80 dB. That fade is skipped in Continuous mode, takes
+ * freeSpinBgmFadeOutTime in free spins, winBgmFadeOutTime after a win and otherwise
+ * bgmFadeOutTime; a time of zero cuts the BGM at once. The remaining clip fields are set in the
+ * inspector for other code to play.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +22,10 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
+        [Tooltip("Seconds the BGM takes to fade out after a winning spin. 0 cuts it at once.")]
+        public float winBgmFadeOutTime = 0.2f;
+        [Tooltip("Seconds the BGM takes to fade out after each free spin. 0 cuts it at once.")]
+        public float freeSpinBgmFadeOutTime = 0f;
         public AudioClip[] symbolSfx;
         public AudioClip enterFreeSpinBgm;
         public AudioClip freeSpinSelectSfx;
@@ -90,29 +95,40 @@
 
             if (spinManager.currentMode == SlotMachineCore.GameMode.FREE_SPIN)
             {
-                // Free spins cut the BGM to -80 dB at once.
-                mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80);
+                // Free spins have their own time; the default 0 cuts the BGM to -80 dB at once.
+                FadeOutBGMInSpin(freeSpinBgmFadeOutTime);
             }
             else
             {
-                // A winning spin fades in 0.2 seconds and returns before the longer tween; for
-                // example totalWin 300 gives 0.2 s, and totalWin 0 gives bgmFadeOutTime, 4 s by
-                // default.
+                // A winning spin uses its own time and returns before the ordinary fade; for
+                // example totalWin 300 gives winBgmFadeOutTime, 0.2 s by default, and totalWin 0
+                // gives bgmFadeOutTime, 4 s by default.
                 if (spinManager.slotdata.totalWin > 0)
                 {                 
-                    fadeOutBGMTween = LeanTween.value(gameObject, 0, -80f, 0.2f)
-                    .setOnUpdate((float val) =>
-                    {
-                        mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-                    }).id;
+                    FadeOutBGMInSpin(winBgmFadeOutTime);
                     return;
                 }
-                fadeOutBGMTween = LeanTween.value(gameObject, 0, -80f, FadeOutTime())
-               .setOnUpdate((float val) =>
-               {
-                   mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-               }).id;
+                FadeOutBGMInSpin(FadeOutTime());
             }
+        }
+
+        /// <summary>
+        /// Takes the in-spin BGM group from 0 to -80 dB over fadeTime seconds; zero or less cuts it
+        /// at once without starting a tween.
+        /// </summary>
+        private void FadeOutBGMInSpin(float fadeTime)
+        {
+            if (fadeTime <= 0f)
+            {
+                mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80f);
+                return;
+            }
+
+            fadeOutBGMTween = LeanTween.value(gameObject, 0, -80f, fadeTime)
+                .setOnUpdate((float val) =>
+                {
+                    mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
+                }).id;
         }
 
         public void PlayRandomStickyWild()
